The notification, cash-on-delivery reference and shipment reference fields go onto the shipment exactly as typed. A fixed field setup therefore cannot carry the document number or anything else that differs per shipment, and the operator has to retype it each time. Let these three fields contain {NumerObiektu}, {Odbiorca}, {Telefon} and {LiczbaPaczek}, each filled in from the source document when the shipment is built. Markers are case-sensitive. Other text in braces, and text without markers, must come through unchanged. A shipment reference that turns out blank once filled in should still fall back to the document number.

GetList copies three free-text carrier fields straight from GetTekst into the shipment: AwizacjaSm2, ReferencjaPobrania and NumerReferencyjny. Whatever the operator types is what the shipment carries. The same method already holds the source document in parametry, with its object number, recipient and parcels, but nothing connects the two. The only link is the fallback that puts NumerObiektu into the shipment reference when that field is blank.

That fallback shows the need and also its limit. It is all or nothing: as soon as the operator wants a prefix, a parcel count or the recipient beside the number, the field is no longer blank and the number has to be typed by hand. The cash-on-delivery reference has no fallback at all, so a payment can only be matched to a document if somebody copies the number across. A value saved once for many shipments cannot do that job.

I considered widening the fallback, so that an empty cash-on-delivery reference would also take the document number. That would change what goes out for people who leave the field empty on purpose, and it still would not allow composed text. An extra argument on GetList is no better: DoOlzaLogistic calls it with five arguments and has no per-shipment text to offer. Markers inside the typed text leave the signature alone and put the choice with the person who fills in the fields.

Four markers cover what is useful in a reference or a notification: the object number, the recipient, the recipient's phone and the number of parcels. For the recipient I take the company name when there is one and the person's full name otherwise, because a company shipment is normally recognised by the company. The description stays out of this. It comes from the source parameters and not from a carrier field, so rewriting braces in it would alter the document's own text.

The substitution should run in a single pass. Chained string.Replace calls are shorter, but they rescan text that has just been inserted, so a company whose name happened to contain {Telefon} would have a phone number spliced into it. A regular expression with an evaluator looks only at the typed text and never at the inserted values. The pattern matches a word in braces, and a switch decides which of those words mean something.

Take a document with number FV/12/2024 and two parcels, and a cash-on-delivery reference typed as "Zam. {NumerObiektu}, paczek: {LiczbaPaczek}". Today ReferencjaPobrania receives exactly that text, braces included. With the markers filled in it receives "Zam. FV/12/2024, paczek: 2". If the operator types "Zam. {Numer}" instead, the result is "Zam. {Numer}" both before and after, since that word is not a known marker. I prefer that to dropping it silently, because a misspelt marker then stays visible in the result.

The order of steps matters for the shipment reference. If the field holds only {Telefon} and the recipient has no phone, the present code keeps the literal "{Telefon}", because it is not blank. Filling in the marker yields an empty string, and since the blank check runs after that, the reference becomes FV/12/2024. Filling in after the check would leave the shipment with an empty reference, which is what the fallback exists to prevent. A missing value therefore counts as empty text, not as an error.

Fields without braces keep their value, since the expression finds nothing to replace, and a null or empty field is returned before the expression is reached. Anyone who already has one of the four exact markers as literal text will see a different result, but that is the requested behaviour. Matching is case-sensitive, so {telefon} stays as typed. That keeps the rule easy to state and limits the chance of touching text that was never meant as a marker.

One thing still has to be checked outside this method. GetTekst probably validates the field as typed, perhaps including its length, and a filled-in value may be longer than the marker it replaces. A long company name in a reference could then pass that check and exceed a limit further on. I do not want to truncate here, because a shortened reference is worse than a refused one, and I have no limit to work from. If such a rule exists, it belongs with the validation.

Tests should pin down each marker in each of the three fields, two markers in one text, and the same marker used twice. They should also cover an unknown word in braces, a marker in the wrong case, a null field, and a recipient with a company name against one without. Two cases deserve their own tests: a company name that itself contains a marker, which must come through literally, and a shipment reference that becomes blank after filling in, which must end up as the document number. The comments at the top and beside the fallback also have to say that these fields are no longer copied verbatim.

@@ -3,7 +3,8 @@
  * static call, reading carrier-specific fields through a SprawdzService created for that call. The
  * whole shipment is one record. Parcels are reduced to a total weight and count, and service
  * switches are read at index 0. The recipient combines the source address with a pickup-point code
- * from a carrier field.
+ * from a carrier field. The notification, COD reference and shipment reference fields may contain
+ * markers such as {NumerObiektu}, which are replaced with values of the source document.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -12,11 +13,21 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.OLZA;
 using DorvaTor.ModelSTD.UTILS;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.Model.Etykietator.KONWERTERY
 {
     public static class ListOlzaEtykietaKonwerter
     {
+        // Markers that may be typed in the carrier text fields. They are matched exactly,
+        // including case; any other text in braces is left as typed.
+        private const string ZnacznikNumerObiektu = "{NumerObiektu}";
+        private const string ZnacznikOdbiorca = "{Odbiorca}";
+        private const string ZnacznikTelefon = "{Telefon}";
+        private const string ZnacznikLiczbaPaczek = "{LiczbaPaczek}";
+
+        private static readonly Regex ZnacznikRegex = new Regex(@"\{\w+\}");
+
         public static ListOlza GetList(OdczytaneParametryStaleZeZrodla parametry, KontoOlza kontoPelne, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, 
             MetodaEksportuEnum metoda)
         {
@@ -32,7 +43,7 @@
             res.Nadawca = kontoPelne.Nadawca.KlonujSerializujac();
             res.Odbiorca = GetOdbiorca(parametry.Odbiorca, sprawdz);
             res.SaturdaySat = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticSaturdaySat, 0);
-            res.AwizacjaSm2 = sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticAwizacjaSm2);
+            res.AwizacjaSm2 = RozwinZnaczniki(sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticAwizacjaSm2), parametry);
             res.ExpressT12 = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticExpressT12, 0);
             res.ExchangeXS = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticExchangeXS, 0);
             res.Delivery12S12 = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticDelivery12S12, 0);
@@ -41,21 +52,53 @@
             // while the COD reference is a carrier field.
             res.Ubezpieczenie = parametry.Parametry.KwotaUbezpieczenia;
             res.KwotaPobrania = parametry.Parametry.KwotaPobrania;
-            res.ReferencjaPobrania = sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticReferencjaPobrania);
+            res.ReferencjaPobrania = RozwinZnaczniki(sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticReferencjaPobrania), parametry);
             res.WagaPaczek = parametry.Paczki.GetLacznaWaga();
             res.LiczbaPaczek = parametry.Paczki.GetLiczbaPaczek();
             res.PalletDelivery = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticPalletDelivery, 0);
             res.PaczkaGabarytowaCsp = sprawdz.WezBool(IdPolaPrzewoznika.OlzaLogisticPaczkaGabarytowaCsp, 0);
             res.OpisPrzesylki = parametry.Parametry.OpisZawartosci;
-            res.NumerReferencyjny = sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticNumerReferencyjny);
-            // A blank or whitespace-only carrier reference falls back to the source object number,
-            // so the list has a reference whenever NumerObiektu has one.
+            res.NumerReferencyjny = RozwinZnaczniki(sprawdz.GetTekst(IdPolaPrzewoznika.OlzaLogisticNumerReferencyjny), parametry);
+            // A carrier reference that is blank or whitespace-only after its markers are filled in
+            // falls back to the source object number, so the list has a reference whenever
+            // NumerObiektu has one.
             if (string.IsNullOrWhiteSpace(res.NumerReferencyjny))
             {
                 res.NumerReferencyjny = parametry.Parametry.NumerObiektu;
             }
 
             return res;
+        }
+
+        // All markers are replaced in one pass, so an inserted value that itself looks like
+        // a marker is not expanded again.
+        private static string RozwinZnaczniki(string tekst, OdczytaneParametryStaleZeZrodla parametry)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return tekst;
+            }
+
+            return ZnacznikRegex.Replace(tekst, m => GetWartoscZnacznika(m.Value, parametry) ?? string.Empty);
+        }
+
+        private static string GetWartoscZnacznika(string znacznik, OdczytaneParametryStaleZeZrodla parametry)
+        {
+            switch (znacznik)
+            {
+                case ZnacznikNumerObiektu:
+                    return parametry.Parametry.NumerObiektu;
+                case ZnacznikOdbiorca:
+                    return string.IsNullOrEmpty(parametry.Odbiorca.Nazwa)
+                        ? parametry.Odbiorca.GetImieNazwisko()
+                        : parametry.Odbiorca.Nazwa;
+                case ZnacznikTelefon:
+                    return parametry.Odbiorca.Telefon;
+                case ZnacznikLiczbaPaczek:
+                    return parametry.Paczki.GetLiczbaPaczek().ToString();
+                default:
+                    return znacznik;
+            }
         }
 
         private static OdbiorcaOlza GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla parametry, SprawdzService sprawdz)
